When the skip button's fill is sped up partway through, the dial does not speed up; it jumps. Late in a half-turn the rest of that half is dropped at once, and early in one the dial leaps ahead to an angle it has not reached. If fast filling is switched off again mid-turn, the dial falls back. The fill should carry on from wherever it stands whenever its pace changes, and cover only the remaining distance at the new pace, so players see it accelerate. A fill that keeps one pace throughout must look and last as it does today.

The fill is driven by a clock. StartSkipFilling sets StartTime and clears state_filling, and each pass of ProcessSkipFilling takes delta_time as the time since StartTime. While ManagerMinigame.bFastFilling is true, the angle in the first half is -180 times delta_time divided by def_fast_fill_time, which is 0.3 seconds. That works as long as the pace is the same for the whole half-turn, because elapsed seconds and distance covered then say the same thing.

They stop agreeing the moment bFastFilling changes during a half-turn. The flag is looked at on every frame, but delta_time still holds seconds gathered at the earlier pace, and those seconds are suddenly measured against a different length. The comment above the check already admits one result: if the flag turns true after 0.3 seconds of a phase have passed, that phase ends on the next frame. So the seconds are carried over when what should be carried over is the share of the turn already done.

Take an ordinary half-turn of 10 seconds with the flag turning true at 5 seconds, when the dial stands at -90. At present 5 is not below 0.3, so the half is closed straight away and the dial jumps over the remaining 90 degrees. With the share preserved, half of the turn is done, StartTime moves to 0.15 seconds before now, delta_time becomes 0.15 and the fast formula gives -90 again. The remaining 90 degrees then take the other 0.15 seconds.

An early change goes wrong in a different way. With the same 10 seconds and the flag turning true at 0.2 seconds, the dial should be at -3.6, but the fast formula reads 0.2 out of 0.3 and puts it at -120. Under the new lines the share is 0.02, delta_time becomes 0.006 and the angle stays at -3.6 before it runs on quickly. The reverse change has the same cause: 0.15 fast seconds are half a turn, yet measured against 10 seconds they are almost nothing, so the dial would drop back.

I could drop the clock and add up a progress value every frame, but then every comparison and angle formula in the coroutine would have to be rewritten, with two paces and two halves to cover. Shifting StartTime is much smaller. The formulas only care about delta_time, so if StartTime is moved to the moment at which the present share would have begun at the new pace, they all give the right angle without being touched. That is what FollowPhaseTime does, just before delta_time is computed.

To work out the share I need the length that was in force until now, so it has to be remembered. PhaseTime holds it, and GetPhaseTime returns the length wanted at this moment: def_fast_fill_time when the flag is true, ManagerMinigame.skip_TimeFilling otherwise. I compare lengths and not the flag itself, so a change of skip_TimeFilling in the middle of a turn is carried over in the same way. The ordinary branches of the coroutine have to measure against that same value; they most likely do, but it is worth checking alongside this.

PhaseTime is a field next to StartTime and not a local of the coroutine. StartSkipFilling starts a coroutine on each call without stopping an earlier one, so two could be running on the same StartTime. If each kept its own remembered length, both would shift the clock for a single change of pace. With a shared field the first one to notice does the shift and the second finds the lengths equal. StartSkipFilling sets PhaseTime afresh on each call, so nothing left from an earlier fill leaks into the next.

Two limits need care. A frame can run past the end of the half-turn in the same step in which the pace changes, so the share is clamped to 1; the half then closes at once, or at worst a frame later through float rounding. And if the remembered length is zero there is no share to compute, so the clock is left alone and only the new length is taken over. The same rule covers the second half, since its fast formula also depends on delta_time alone and simply starts from -180.

There is one effect on timing that follows from the wish itself. A half-turn that used to be cut off now plays out its remainder, so a fill sped up midway finishes slightly later than before, by less than 0.3 seconds. ManagerMinigame calls StartSkipFilling without arguments and that remains valid. Some comments also stop being true: the one about the phase ending on the next frame, those that count the shared fields, and the examples that speak of plain seconds where delta_time is now meant.

A test should fix the angle on both sides of a pace change. With a 10 second half-turn, speeding up at 5 seconds should leave the dial near -90 and finish that half about 0.15 seconds later, and the same moment in the second half should leave it near -270. Switching back to the ordinary pace at -90 should not move it backwards. A fill that is fast from the start should still take 0.3 seconds per half, and one that is never sped up should keep its ordinary length.

@@ -21,10 +21,15 @@
 	private float	StartTime;
 	/// <summary>
 	/// Phase flag for the coroutine: false while the first half-turn runs, true during the second.
-	/// Together with StartTime it is the only state shared between StartSkipFilling and
-	/// ProcessSkipFilling.
+	/// Together with StartTime and PhaseTime it is the only state shared between StartSkipFilling
+	/// and ProcessSkipFilling.
 	/// </summary>
 	private bool state_filling;		// false - clear, true - Full
+	/// <summary>
+	/// Length in seconds of one half-turn that StartTime currently refers to. When the wanted length
+	/// differs from it, the pace has changed and StartTime has to be shifted.
+	/// </summary>
+	private float PhaseTime;
 	const float def_fast_fill_time = 0.3f;
 	private ManagerGlobaLFunc PMClobalFunc;
 
@@ -101,13 +106,14 @@
 	}
 
 	/// <summary>
-	/// Each call resets the clock and the phase, then starts a new coroutine that reads and writes
-	/// these same two fields.
+	/// Each call resets the clock, the phase and the phase length, then starts a new coroutine that
+	/// reads and writes these same three fields.
 	/// </summary>
 	public void StartSkipFilling()
 	{
 		StartTime = Time.time;
 		state_filling = false;
+		PhaseTime = GetPhaseTime();
 		StartCoroutine(ProcessSkipFilling());
 	}
 
@@ -119,19 +125,21 @@
 		while(true)
 		{
 			// Time counts from the start of the current phase, because StartTime is reset at the
-			// phase switch.
+			// phase switch. After a change of pace it is the time the phase would have taken to
+			// get this far at the new pace.
+			FollowPhaseTime();
 			float delta_time = Time.time - StartTime;
 
 			if(state_filling == false)
 			{
-				// bFastFilling is checked on every frame. If it turns true after 0.3 s of a phase
-				// have passed, that phase ends on the next frame.
+				// bFastFilling is checked on every frame. If it changes during a phase, the object
+				// goes on from its present angle, because FollowPhaseTime has shifted StartTime.
 				if(ManagerMinigame.bFastFilling == true)
 				{
 					if(delta_time < def_fast_fill_time)
 					{
-						// The angle runs linearly from 0 to -180 over 0.3 s. For example, at 0.15
-						// s it gives -90.
+						// The angle runs linearly from 0 to -180 over 0.3 s. For example, at
+						// delta_time 0.15 it gives -90.
 						angle_v3.z = -180f* delta_time / def_fast_fill_time;
 						ManagerMinigame.PSkipFullFillObj2.transform.rotation = Quaternion.Euler(angle_v3) * ManagerMinigame.InitialQuaternFullFill2;
 
@@ -189,8 +197,8 @@
 				{
 					if(delta_time < def_fast_fill_time)
 					{
-						// The second half continues from -180 to -360. At 0.15 s of the fast phase
-						// this gives -270.
+						// The second half continues from -180 to -360. At delta_time 0.15 this
+						// gives -270.
 						angle_v3 = new Vector3(0f, 0f, -(180f + 180f * delta_time / def_fast_fill_time));
 						ManagerMinigame.PSkipFullFillObj2.transform.rotation = Quaternion.Euler(angle_v3) * ManagerMinigame.InitialQuaternFullFill2;
 					}
@@ -254,6 +262,39 @@
 	}
 
 	/// <summary>
+	/// Length in seconds of one half-turn at the pace that is wanted right now.
+	/// </summary>
+	float GetPhaseTime()
+	{
+		if(ManagerMinigame.bFastFilling == true)
+		{
+			return def_fast_fill_time;
+		}
+		return ManagerMinigame.skip_TimeFilling;
+	}
+
+	/// <summary>
+	/// When the pace has changed, shifts StartTime so that the part of the half-turn already done
+	/// stays the same. For example, 5 s of a 10 s phase become 0.15 s of a 0.3 s phase.
+	/// </summary>
+	void FollowPhaseTime()
+	{
+		float new_time = GetPhaseTime();
+		if(new_time == PhaseTime)
+		{
+			return;
+		}
+
+		// A phase of zero length has no done part to carry over.
+		if(PhaseTime > 0f)
+		{
+			float done_part = Mathf.Clamp01((Time.time - StartTime) / PhaseTime);
+			StartTime = Time.time - new_time * done_part;
+		}
+		PhaseTime = new_time;
+	}
+
+	/// <summary>
 	/// Plays the click sound, then asks ManagerMinigame to start filling with false, where loading
 	/// a scene passes true.
 	/// </summary>
